The count-card API tests spell the same things out again and again. Cleanup repeats one delete statement with the same key prefix for table after table. The sheet test writes the query for a card's transferable sheets three times and the transfer call twice, and both tests unpack result tables by hand. A change to the prefix or to one of these requests has to be made in several places, and a missed one leaves stale rows or a misleading test. Each should be stated once, with every existing check, request and delete order kept.

The repetition falls into three groups, and each hides something the reader should see quickly. Cleanup is a wall of delete statements, the sheet test carries full request strings in the middle of its story, and both tests turn a `DataTable` into something comparable with the same `Rows.Cast<DataRow>()` chain. None of this is wrong today. The cost is that the meaning of each line sits at the far end of a long string, and that related strings must be kept in step by hand.

In `Cleanup`, eight statements contain the pattern `A14%`. Seven of them have exactly the same shape: a table, one key column and that pattern. The eighth, for `t_rm_vip_stored_item`, reaches its rows through a subquery on `t_rm_vip_stored`, and the last statement in the method deletes one branch by exact number. So there is one real rule, "delete what carries our prefix", written out seven times, with two neighbours that differ for good reasons.

I want the prefix as a constant next to `Branch`, because the summary above `Branch` already explains that member, package and plan rows are caught by their A14 prefix. That puts the two cleanup keys side by side. A small method taking the table and the key column then covers the seven alike statements. The subquery statement stays written out, but takes its prefix from the same constant, otherwise the value would still live in two places.

The order of the deletes matters and must not move. The comment at the top says sheet items go first because the subquery finds them through rows that the next statement removes, and another comment says that plan lines go before plans and package details before packages. I considered an array of table and column pairs with a loop. It would be a little shorter, but those ordering comments read better beside plain consecutive calls, so I keep one call per table in the present sequence.

For the SQL itself I build the text by concatenation and do not pass the prefix as a parameter. Table and column names cannot be parameters anyway, and a literal pattern gives the database exactly the statement it gets now. For `t_rm_vip_stored` and `card_id`, the present line sends `DELETE FROM t_rm_vip_stored WHERE card_id LIKE 'A14%'`. The new method joins the same words with `A14` and `%` and arrives at the same string, character for character. All arguments are literals in this class, so nothing from outside enters the text.

In the package listing test, the two membership checks use a predicate over rows, each repeating the cast and the `package_no` lookup. The plan order check does the cast again with a `Select` for `server_no`. All three want the same thing: the values of one column as strings, in row order. A helper that returns a `string[]` serves all of them.

With that in place the checks become `Assert.Contains("A14P1", packages)` and `Assert.DoesNotContain("A14P2", packages)`. Take a listing whose `package_no` values are `A14P1` and `X9`. Under the present lines the first predicate matches the first row and the second matches none, so both checks pass. Under the new lines the array is `A14P1`, `X9`, and both pass for the same reason. If `A14P2` slips in, both forms fail, but the new one can name package numbers where the old one only has `DataRow` objects to print.

Equality is as strict as before. The predicate compares strings with `==`, which is ordinal, and the collection form of `Assert.Contains` compares whole string elements by default, so it does not turn into a substring search. A null database value becomes an empty string through `ToString()` in both forms. The order check still compares the complete array `A14S1`, `A14S2`, so a missing, extra or swapped plan line still fails it.

In the sheet test, `GetJiCiForTransfer` is asked three times: for `A14C1` before the transfer, for `A14C1` after it, and for `A14C2` after it. Only the card differs. A helper that takes the card and returns the rows leaves the card as the one thing to read. For `A14C1` the present line posts `GetJiCiForTransfer?branchNo=A14B7&cardId=A14C1`, and the helper builds the same address from `Branch` and its argument.

I have it return a `DataRow[]` and not the `DataTable`, since every use wants rows. The callers keep `Single()`, which throws on zero or on two sheets, so the claim that exactly one transferable sheet exists is held as firmly as before. `Assert.Empty` takes any enumerable, so an array with no elements passes just as an empty row collection does, and one leftover row still fails it.

The transfer is posted twice, with flow numbers `A14F2` and `A14F3`, and shares a `body` variable built in the middle of the test. The second use is far from the first, so at the last assertion the reader has to look back to learn which sheet and which card are meant. A helper taking the sheet, the receiving card and the flow number puts all three at the call. The comment on `modOne` and `modTwo` moves with the object it explains.

One small difference follows: the request object is built afresh for each call, where today one instance is posted twice. Its values are the same both times, namely the sheet number, operator `1001` and card `A14C2`, so the server should receive the same content. It also rules out the second post depending on anything done to the object during the first. The repeated transfer therefore still asks for the same sheet to move to the same card and still has to answer false.

I leave alone what occurs only once. The lookup of `sell_way` by sheet number is a single query with its own meaning, and the checks on `remain_count` and `server_no` read well as they are. Wrapping those would add names without removing any repetition. The helpers stay private to this class, because they speak its branch, its prefix and its endpoints.

No new test is called for, since the tests are themselves what changes. What has to hold is that every present assertion survives with the same expected value: `A14P1` listed, `A14P2` not, plan order and the count of 10, one sheet before the transfer, none left afterwards, one on the other card, the `T` mark, and the refusal the second time. The class should be run against the test database twice in a row, because the second run would probably expose a table that cleanup had stopped clearing.

@@ -32,6 +32,12 @@
         /// </summary>
         private const string Branch = "A14B7";
 
+        /// <summary>
+        /// Starts the key of every member, package and plan row these tests write. Cleanup deletes
+        /// by it.
+        /// </summary>
+        private const string Prefix = "A14";
+
         public PosCountCardApiTests()
         {
             SiteHarness.NoRequest();
@@ -55,17 +61,25 @@
         {
             // Sheet items must go first: the subquery finds them through t_rm_vip_stored rows that
             // the next statement deletes.
-            Exec("DELETE FROM t_rm_vip_stored_item WHERE sheet_no IN (SELECT sheet_no FROM t_rm_vip_stored WHERE card_id LIKE 'A14%')");
-            Exec("DELETE FROM t_rm_vip_stored WHERE card_id LIKE 'A14%'");
-            Exec("DELETE FROM t_rm_vip_stored_saleflow WHERE card_id LIKE 'A14%'");
+            Exec("DELETE FROM t_rm_vip_stored_item WHERE sheet_no IN (SELECT sheet_no FROM t_rm_vip_stored WHERE card_id LIKE '" + Prefix + "%')");
+            DeleteByPrefix("t_rm_vip_stored", "card_id");
+            DeleteByPrefix("t_rm_vip_stored_saleflow", "card_id");
             // Plan lines are removed before their plans, and package details before their
             // packages.
-            Exec("DELETE FROM t_rm_vip_storedinfo_item WHERE server_no LIKE 'A14%'");
-            Exec("DELETE FROM t_rm_vip_storedinfo WHERE server_no LIKE 'A14%'");
-            Exec("DELETE FROM t_rm_vip_package_detail WHERE package_no LIKE 'A14%'");
-            Exec("DELETE FROM t_rm_vip_packageinfo WHERE package_no LIKE 'A14%'");
-            Exec("DELETE FROM t_rm_vip_info WHERE card_id LIKE 'A14%'");
+            DeleteByPrefix("t_rm_vip_storedinfo_item", "server_no");
+            DeleteByPrefix("t_rm_vip_storedinfo", "server_no");
+            DeleteByPrefix("t_rm_vip_package_detail", "package_no");
+            DeleteByPrefix("t_rm_vip_packageinfo", "package_no");
+            DeleteByPrefix("t_rm_vip_info", "card_id");
             Exec("DELETE FROM t_bd_branch_info WHERE branch_no = @b", P("@b", Branch));
+        }
+
+        /// <summary>
+        /// Deletes the rows of one table whose key column starts with the prefix of these tests.
+        /// </summary>
+        private static void DeleteByPrefix(string table, string keyColumn)
+        {
+            Exec("DELETE FROM " + table + " WHERE " + keyColumn + " LIKE '" + Prefix + "%'");
         }
 
         [Fact]
@@ -75,13 +89,14 @@
             // binary-format DataTable named SheetMaster.
             DataTable list = PosApi.PostBinary<DataTable>("GetJiCiPackageList?package_id=&branchNo=" + Branch);
             Assert.Equal("SheetMaster", list.TableName);
-            Assert.Contains(list.Rows.Cast<DataRow>(), r => r["package_no"].ToString() == "A14P1");
+            string[] packages = ColumnText(list, "package_no");
+            Assert.Contains("A14P1", packages);
             // The unapproved package is left out of the list.
-            Assert.DoesNotContain(list.Rows.Cast<DataRow>(), r => r["package_no"].ToString() == "A14P2");
+            Assert.DoesNotContain("A14P2", packages);
 
             DataTable detail = PosApi.PostBinary<DataTable>("GetPackageDetail?packageNo=A14P1");
             // Detail rows come back in plan order, A14S1 then A14S2, with A14S1's count of 10.
-            Assert.Equal(new[] { "A14S1", "A14S2" }, detail.Rows.Cast<DataRow>().Select(r => r["server_no"].ToString()).ToArray());
+            Assert.Equal(new[] { "A14S1", "A14S2" }, ColumnText(detail, "server_no"));
             Assert.Equal(10m, Convert.ToDecimal(detail.Rows[0]["store_count"]));
         }
 
@@ -114,28 +129,52 @@
             Assert.Equal(1, PosApi.Post<int>("ApproveJiCiSheet?sheetNo=" + sheetNo + "&operId=1001&flow_no=A14F1&pay_card=&other1=&other="));
 
             // Exactly one transferable sheet must exist for A14C1, namely the new one.
-            DataTable mine = PosApi.PostBinary<DataTable>("GetJiCiForTransfer?branchNo=" + Branch + "&cardId=A14C1");
-            Assert.Equal(sheetNo, mine.Rows.Cast<DataRow>().Single()["sheet_no"].ToString());
+            Assert.Equal(sheetNo, TransferableSheets("A14C1").Single()["sheet_no"].ToString());
 
-            // modOne names the sheet to move from and modTwo names the card to receive it.
-            var body = new TwoModelAndDataTableDto<t_rm_vip_stored_saleflow, t_rm_vip_stored>
-            {
-                modOne = new t_rm_vip_stored_saleflow { sheet_no = sheetNo, oper_id = "1001" },
-                modTwo = new t_rm_vip_stored { card_id = "A14C2", oper_id = "1001" }
-            };
-            Assert.True(PosApi.Post<bool>("JiCiTransfer?storeNo=" + Branch + "&flowNo=A14F2", body));
+            Assert.True(Transfer(sheetNo, "A14C2", "A14F2"));
 
             // After the transfer A14C1 has nothing left, and A14C2 holds one sheet for plan A14S1
             // with all 10 counts remaining. The original sheet's sale-flow row is marked with
             // sell_way "T".
-            Assert.Empty(PosApi.PostBinary<DataTable>("GetJiCiForTransfer?branchNo=" + Branch + "&cardId=A14C1").Rows);
-            DataRow theirs = PosApi.PostBinary<DataTable>("GetJiCiForTransfer?branchNo=" + Branch + "&cardId=A14C2").Rows.Cast<DataRow>().Single();
+            Assert.Empty(TransferableSheets("A14C1"));
+            DataRow theirs = TransferableSheets("A14C2").Single();
             Assert.Equal(10m, Convert.ToDecimal(theirs["remain_count"]));
             Assert.Equal("A14S1", theirs["server_no"].ToString());
             Assert.Equal("T", Query("SELECT sell_way FROM t_rm_vip_stored_saleflow WHERE sheet_no = @s", P("@s", sheetNo)).Rows[0][0].ToString());
 
             // Nothing is left on the first sheet to transfer again.
-            Assert.False(PosApi.Post<bool>("JiCiTransfer?storeNo=" + Branch + "&flowNo=A14F3", body));
+            Assert.False(Transfer(sheetNo, "A14C2", "A14F3"));
+        }
+
+        /// <summary>
+        /// The values of one column as text, in row order.
+        /// </summary>
+        private static string[] ColumnText(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The sheets that the endpoint offers for transfer from one card at the test branch.
+        /// </summary>
+        private static DataRow[] TransferableSheets(string cardId)
+        {
+            return PosApi.PostBinary<DataTable>("GetJiCiForTransfer?branchNo=" + Branch + "&cardId=" + cardId).Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// Asks for a sheet to be transferred to another card under the given flow number, and
+        /// returns the server's answer.
+        /// </summary>
+        private static bool Transfer(string sheetNo, string toCardId, string flowNo)
+        {
+            // modOne names the sheet to move from and modTwo names the card to receive it.
+            var body = new TwoModelAndDataTableDto<t_rm_vip_stored_saleflow, t_rm_vip_stored>
+            {
+                modOne = new t_rm_vip_stored_saleflow { sheet_no = sheetNo, oper_id = "1001" },
+                modTwo = new t_rm_vip_stored { card_id = toCardId, oper_id = "1001" }
+            };
+            return PosApi.Post<bool>("JiCiTransfer?storeNo=" + Branch + "&flowNo=" + flowNo, body);
         }
     }
 }
